Saving the managed DMS list can lose servers that were already stored. A full save clears every XML file from the folder before it writes anything, and saving a single server deletes its old file before the new content is ready. If a write fails, a file is locked or the application stops partway, those servers are missing at the next start. A failed save must leave the server's previous file intact, and one file that cannot be deleted must not stop the others from being saved. Servers no longer in the list must still lose their files, and file names and XML content stay the same.

SaveManagedDMSList starts by listing every .xml file in the configured folder and deleting them one by one. Only after that does it take ManagedDMSListM from the model and call SaveMainLibraryDMSElement for each entry. For some time, then, the only copy of the user's list is in memory, and the folder is empty or half filled. Anything that goes wrong in that window turns a failed save into lost data.

The single-element save has the same flaw on a smaller scale. It deletes the server's existing file, then builds the XML document, and only at the end calls Save on the final name. An exception while the document is being built, or during the Save call itself, is caught and logged, but the old file is already gone. Because Save writes straight to the final name, an interrupted write can also leave a truncated .xml behind, which the next load would try to parse.

Suppose the folder holds uuid_1.xml, uuid_2.xml and uuid_3.xml, all three servers are still listed, and the write for the second one fails. Under the present lines all three files are deleted first, the first and third are written again, and the second is simply absent. With the order I want, the first and third are replaced by fresh versions and uuid_2.xml keeps its earlier content, so the server is still there after a restart, at worst with slightly old details.

A second case is a file that cannot be deleted, say because another program holds uuid_2.xml open. Today lFileInfo.Delete throws, the outer catch logs it, and the method never reaches the loop that writes. Whatever was deleted before that point is lost, and no element is saved at all. After the change the save of that one server may still fail, but the failure is contained in SaveMainLibraryDMSElement and the others are written as usual.

The early deletion does have a purpose: it makes sure that a server taken off the list leaves no stale file. I want to keep that result and only move it to the end. While walking the list I record the file name each element maps to. Once the walk is complete, I delete the files whose names are not in that set. An element whose write failed is still in the set, because its name is recorded before the save is attempted, so its old file is not mistaken for a stale one.

I take the folder listing before the first write, not after the last. The model classes also call SaveMainLibraryDMSElement on their own for single servers, so a new file could appear while a full save is running. A listing taken at the end would include that file, and if its server was not part of the walk it would be deleted. With the earlier listing, a file that first appears during the save is never a candidate.

If the walk itself throws, for instance because the list changes during enumeration, control goes to the existing catch and the cleanup never runs. That is deliberate: a partial set of names is no basis for deciding what is stale. The cost is that a stale file may survive until the next full save, which is far better than deleting a file that is still needed. The same holds for an element with a null UDN, which still raises an exception and ends the walk as it does now, only without the folder having been emptied beforehand.

For the single file I write the finished document under a temporary name in the same folder and then swap it in. When the target exists I use File.Replace, and when it does not, File.Move. Deleting the target and then moving would be simpler, but it would bring back a short moment with no file at all. Copying the old file aside as a backup is another option, but then loading would need recovery logic, and I would like to leave loading alone.

The temporary name is the final name followed by .tmp, so uuid_1234.xml is written as uuid_1234.xml.tmp. The suffix has to come last. On Windows a three-letter pattern such as *.xml can also match longer extensions that begin with those letters, so something like .xmltmp could be picked up by the loader. A name ending in .tmp does not match, and a half-written file is never read as a server.

Temporary files must not pile up either. If the write or the swap fails, a finally block deletes the temporary file, and the exception goes on to the existing catch and log message. If the process is killed in between, the file remains, and the next save of the same server overwrites it. For a server that is no longer listed nobody would overwrite it, so the full save also clears the temporary files it found in its listing.

A fixed temporary name means that two overlapping saves of one server would collide. I put the write, the swap and the deletion of leftovers under one static lock. This also makes the temporary cleanup safe within the process: whoever holds the lock knows that no save is in the middle of writing. The lock covers only the file work, not the building of the document or the lookup in the model, so it does not nest around model code.

The file name rule is now needed in two places, once to build the path and once to know which names are in use. Two copies of that chain of replacements could drift apart, and then a valid file would be treated as stale. I therefore move it into one helper with the same result: uuid:1234 still gives uuid_1234.xml, and files already on disk keep matching. The set compares names without regard to case, because Windows does the same, and I compare only the name part so that the form of the folder path does not matter.

For callers the signatures stay as they are. The main window keeps calling the load and full save methods without arguments, and the models keep calling the static method with one element. What they can notice is that a failed save leaves older data in place instead of nothing, and that a leftover file that cannot be deleted is logged by itself while the rest of the cleanup continues. The comment at the top of the file describes the delete-first order, so it has to change as well.

A test should pin down four things. With a read-only or locked file for one server, the others are saved and that file keeps its old content. A file whose server is not listed is gone after a full save. A list that throws halfway through enumeration leaves every earlier file present. After a successful save, no file ending in .tmp is left in the folder, including one placed there beforehand to imitate an interrupted run.

@@ -1,7 +1,9 @@
 /*
  * Saves the managed DMS list as one XML file per server in a configured folder and rebuilds the
- * list from those files. Saving deletes every .xml in the folder, then writes each element of
- * ContentsMainModel.Instance.ManagedDMSListM through SaveMainLibraryDMSElement. Loading parses
+ * list from those files. Saving writes each element of ContentsMainModel.Instance.ManagedDMSListM
+ * through SaveMainLibraryDMSElement, and only then deletes the .xml files of servers that are no
+ * longer listed. A file is written under a temporary name and swapped in when it is complete, so
+ * a failed save leaves the server's previous file as it was. Loading parses
  * each .xml and passes the rebuilt element to the model's list through AddXMLDMSElement. An icon
  * is stored either as a pack URI or as a Base64 PNG, and on load it falls back to a default image.
  * Errors are logged and swallowed at each level, so one bad file or element does not stop the
@@ -29,6 +31,18 @@
         /// not seen by this class.
         /// </summary>
         private static string LibraryAddedDMSListPath = AllShareConfigurationData.LibraryAddedDMSListPath;
+
+        /// <summary>
+        /// Follows the file name of a server while its file is being written. The resulting name
+        /// does not match "*.xml", so loading never picks up a half-written file.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Held while a file is written, swapped in or deleted. The temporary name is fixed per
+        /// server, so two saves of the same server must not overlap.
+        /// </summary>
+        private static readonly object fileLock = new object();
         
         /// <summary>
         /// Loaded XML manage class.
@@ -53,28 +67,43 @@
         /// </summary>
         public void SaveManagedDMSList()
         {
-            // Remove Infomation.
-            try
-            {
+            try
+            {
+                // The folder is listed before anything is written, so a file that first appears
+                // during this save is never taken for a stale one.
+                string[] xmlFiles = new string[0];
+                string[] tempFiles = new string[0];
                 if (Directory.Exists(LibraryAddedDMSListPath))
                 {
-                    // Every existing file is deleted before anything is written, so servers
-                    // removed from the list since the last save leave no stale file behind. If one
-                    // delete throws, the catch below also skips writing every element.
-                    string[] fileEntries = Directory.GetFiles(LibraryAddedDMSListPath, "*.xml");
-                    foreach (string fileName in fileEntries)
-                    {
-                        FileInfo lFileInfo = new FileInfo(fileName);
-                        lFileInfo.Delete();
-                    }
-                }
+                    xmlFiles = Directory.GetFiles(LibraryAddedDMSListPath, "*.xml");
+                    tempFiles = Directory.GetFiles(LibraryAddedDMSListPath, "*.xml" + TempFileSuffix);
+                }
+
+                // Windows file names ignore case, so this set does too.
+                HashSet<string> listedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 ManagedDMSList managedDMSList = ContentsMainModel.Instance.ManagedDMSListM;
                 // SaveMainLibraryDMSElement catches its own errors, so one failing element does
-                // not stop the rest from being written.
+                // not stop the rest from being written. Its name is recorded first, so its
+                // previous file is kept.
                 foreach (MainLibraryDMSElement dmsElement in managedDMSList)
                 {
+                    listedFileNames.Add(GetElementFileName(dmsElement.DeviceUDN));
                     SaveMainLibraryDMSElement(dmsElement);
+                }
+
+                // Reached only after the whole list has been walked. With a partial set of names,
+                // files that are still needed would look stale.
+                foreach (string xmlFile in xmlFiles)
+                {
+                    if (!listedFileNames.Contains(Path.GetFileName(xmlFile)))
+                    {
+                        DeleteLeftoverFile(xmlFile);
+                    }
+                }
+                foreach (string tempFile in tempFiles)
+                {
+                    DeleteLeftoverFile(tempFile);
                 }
             }
             catch (Exception e)
@@ -116,6 +145,26 @@
         }
 
         /// <summary>
+        /// Deletes one stale or abandoned file. An error is logged here, so a locked file does not
+        /// keep the remaining ones from being deleted.
+        /// </summary>
+        private static void DeleteLeftoverFile(string strFilePath)
+        {
+            try
+            {
+                lock (fileLock)
+                {
+                    // File.Delete does nothing when the file is already gone.
+                    File.Delete(strFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                AllShareLogger.OutputDebugString("LibraryAddedDMS XML Delete Execption: " + e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Returns null for a missing child element instead of throwing, so a file without some
         /// fields still loads, with those fields null.
         /// </summary>
@@ -138,10 +187,8 @@
         /// </summary>
         public static void SaveMainLibraryDMSElement(MainLibraryDMSElement dmsElement)
         {
-            // File name is the server UDN with every ':', '\' and '/' replaced by '_', because
-            // Windows file names cannot contain them; "uuid:1234" becomes "uuid_1234.xml". The
-            // folder path is joined without a separator, so it must already end with one.
-            string strFileName = LibraryAddedDMSListPath + dmsElement.DeviceUDN.Replace(":", "_").Replace("\\", "_").Replace("/", "_") + ".xml";
+            // The folder path is joined without a separator, so it must already end with one.
+            string strFileName = LibraryAddedDMSListPath + GetElementFileName(dmsElement.DeviceUDN);
 
             try
             {
@@ -159,12 +206,8 @@
                 }
 
                 
-                if (File.Exists(strFileName))
-                {
-                    FileInfo lFileInfo = new FileInfo(strFileName);
-                    lFileInfo.Delete();
-                }
-
+                // The document is built completely in memory before the disk is touched, so an
+                // error in any field leaves the server's previous file alone.
                 // All nine children are created empty first, so each Element(...) lookup below
                 // finds a node to set instead of returning null.
                 XElement lDMSElement = new XElement("LibraryAddedDMS");
@@ -230,7 +273,7 @@
                 }
                 
 
-                lDMSElement.Save(strFileName);
+                WriteElementFile(lDMSElement, strFileName);
 
             }
             catch (Exception e)
@@ -238,6 +281,51 @@
                 AllShareLogger.OutputDebugString("SaveMainLibraryDMSElement Execption: " + e.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// File name is the server UDN with every ':', '\' and '/' replaced by '_', because
+        /// Windows file names cannot contain them; "uuid:1234" becomes "uuid_1234.xml".
+        /// </summary>
+        private static string GetElementFileName(string strDeviceUDN)
+        {
+            return strDeviceUDN.Replace(":", "_").Replace("\\", "_").Replace("/", "_") + ".xml";
+        }
+
+        /// <summary>
+        /// Writes the document under a temporary name in the same folder and then swaps it in.
+        /// Errors go to the caller, and the previous file stays when the write fails.
+        /// </summary>
+        private static void WriteElementFile(XElement xElement, string strFileName)
+        {
+            string strTempFileName = strFileName + TempFileSuffix;
+
+            lock (fileLock)
+            {
+                try
+                {
+                    // This overwrites a temporary file left behind by an interrupted run.
+                    xElement.Save(strTempFileName);
+
+                    // File.Replace needs an existing target, so a new server is moved instead.
+                    if (File.Exists(strFileName))
+                    {
+                        File.Replace(strTempFileName, strFileName, null);
+                    }
+                    else
+                    {
+                        File.Move(strTempFileName, strFileName);
+                    }
+                }
+                finally
+                {
+                    // The temporary file still exists only if the write or the swap failed.
+                    if (File.Exists(strTempFileName))
+                    {
+                        File.Delete(strTempFileName);
+                    }
+                }
+            }
         }
         #endregion
 
